Inserting or deleting cells in only some rows or columns of a PlainRegion gives wrong results. A band that merely overlaps the affected range is shifted as a whole, so cells outside the range move too. The shifted bands can also end up out of order, and the horizontal variants can return Bounds that miss surviving bands, or null while cells remain.

Only cells inside the given range should move. The returned region should have sorted, non-overlapping bands, Bounds that fit them exactly, and null from a deletion only when no cell is left. Whole-sheet insertions and deletions must cover the same cells as today.

The four inflate and deflate methods take a range across the shift direction: columns [left, right) for the vertical pair and rows [top, bottom) for the horizontal pair. At present that range serves only as a yes or no test per band, through IntersectsWithSegment or IntersectsWithRange. A band that passes is shifted in full, and a band that fails is left alone. Nothing handles a band that lies partly inside the range.

Take one band on rows [3,8) with columns [1,10), and insert 2 rows before row 5 in columns [2,4). The band overlaps those columns, so the present code turns it into rows [3,10) for all of [1,10). Columns 1 and 4 to 9 now claim rows 8 and 9, although nothing was inserted there. The right answer is columns [1,10) on rows [3,8) and columns [2,4) on rows [8,10).

The second problem is order. Suppose a region has rows [5,6) on columns [1,3), followed by rows [6,7) on columns [5,7). Inserting 2 rows before row 5 in columns [1,3) moves the first band to [7,8) and leaves the second at [6,7). The list then runs 7, 6, and InflateVertically returns it that way. The comment at the top of the file says most operations rely on bands sorted by row, so the result breaks the class's own precondition.

The third problem is Bounds. Each method shifts the source Bounds by the same arithmetic as the bands. The vertical methods then patch one edge to account for bands that stayed, but the horizontal methods have no such patch. With bands on rows [0,2) and [4,6), both on columns [3,5), inserting 2 columns before column 3 in rows [0,2) gives Bounds over columns [5,7). The second band still sits on [3,5), entirely outside those Bounds.

Deletion is worse. With the same two bands, deleting columns [3,5) in rows [0,2) makes left 3 and right 3 in DeflateHorizontally, so the method returns null. The caller is told that the region vanished while rows [4,6) should survive untouched. Under the new code the result is one band on rows [4,6) with columns [3,5), and Bounds equal to it.

I could patch each place: add a loop over surviving bands to the horizontal Bounds code and sort the list before returning. That would fix null and order but not the first example, because a band would still move as a unit. The root cause is that the range test works on whole bands, so the bands need to be cut at the range limits before the test runs.

Once they are cut, the existing shift code becomes correct as it stands. A piece is either wholly inside or wholly outside the range, so the same overlap test picks exactly the pieces that must move. I therefore keep the arithmetic in the loops, including the clamping to maxRow and maxColumn, and change only what the loops iterate over. The pieces are fresh copies, so the separate Clone call in each loop is no longer needed.

For rows, ScanLine.SplitBy already cuts a band at a Range's edges, so SplitByRows only has to call it for every band. For columns, IntersectSegment keeps the part inside [left, right) and SubtractSegment keeps the part outside. Applying each to its own clone gives two pieces, and a piece without columns is dropped. In the first example this yields [2,4) and the pair [1,2), [4,10).

Cutting creates new work at the end. In that example the moved piece covers rows [3,10) and the unmoved piece rows [3,8), so they share rows, and Normalize only merges neighbouring bands with equal segments. I need a step that turns overlapping bands into disjoint ones. Recombine collects all row edges, sweeps them from top to bottom, and builds one band per interval from the segments of every band open there. With edges 3, 8 and 10 it produces the two bands I want.

Passing the pieces to Union instead would be possible, but Union expects each operand to be well formed, and the moved pieces alone may not be. Clamping can push two bands onto the same last row, [maxRow - 1, maxRow), where they overlap. A sweep over all pieces covers that case and the mix of moved and unmoved pieces in one pass, and each band stays in the open list only while its rows last.

Segments within an interval must be joined when they merely touch, otherwise [1,2), [2,4) and [4,10) would stay three spans. ScanLine.Normalize collapses spans only when its open count exceeds 1, so Recombine sorts a start before an end at the same position. Touching spans then count as overlapping and become [1,10). This also covers the gap closed by DeflateHorizontally: [1,3) and [3,6) become [1,6), so its own joining loop is redundant and can go.

Recombine finishes with Normalize, which rebuilds Bounds from the bands, so the four blocks of Bounds arithmetic have no purpose left. Callers may notice that Bounds is now tight even when the source Bounds was larger than its bands, and that neighbouring bands with equal columns come back as one. The deflate methods return null exactly when no band remains, so callers still need their null check. Data is still carried over.

Shifts that cover the region's full width or height keep the same cells, because every piece falls inside the range. I know that the horizontal methods are called with 0 and 1 as row limits, probably for regions that occupy just row 0, and such a band is not cut at all. Whether any other caller depends on a whole band moving when only part of it is affected still has to be checked, though the parameters suggest otherwise.

Tests should pin the examples above for all four methods, comparing bands, order and Bounds. They should also cover a band that straddles both limits of the range, a deletion that removes everything and returns null, and two bands pushed onto the last row, which must come back as one band. A full-range case per method should confirm that the documented results hold, such as [3,8) becoming [3,10) with row 5 and count 2.

@@ -3,8 +3,9 @@
  * and a sorted list of SegmentEnd values that alternate start and end, each pair a half-open
  * column span. Union, Intersect and Subtract (through Complement) split bands at each other's row
  * edges and combine their ends by counting overlap. They then call Normalize to sort bands, drop
- * empty ones, merge equal neighbours and rebuild Bounds. Inflate and Deflate methods build shifted
- * copies past an insertion or deletion point, while Offset moves a region in place. Most
+ * empty ones, merge equal neighbours and rebuild Bounds. Inflate and Deflate methods cut bands at
+ * the limits of the affected rows or columns, shift only the inner pieces past the insertion or
+ * deletion point and recombine all pieces, while Offset moves a region in place. Most
  * operations rely on bands sorted by row and ends sorted by position, which Normalize restores.
  */
 using System;
@@ -16,8 +17,8 @@
 namespace IxvoTran.Spreadsheet
 {
 	/// <summary>
-	/// Bounds is stored apart from the bands; Normalize rebuilds it from them, while the inflate
-	/// and deflate methods derive it from the source Bounds instead.
+	/// Bounds is stored apart from the bands; Normalize rebuilds it from them, and the inflate and
+	/// deflate methods finish with Normalize, so the Bounds they return fits their bands.
 	/// </summary>
 	internal class PlainRegion
 	{
@@ -166,22 +167,20 @@
 		}
 
 		/// <summary>
-		/// Returns a copy with count rows inserted before row, shifting only bands with a segment
-		/// overlapping columns [left, right). Edges at or past row move down by count, clamped so a
+		/// Returns a copy with count rows inserted before row in columns [left, right) only; cells
+		/// in other columns stay. Edges at or past row move down by count, clamped so a
 		/// top stays below maxRow and a bottom is at most maxRow. With row 5 and count 2, [3,8)
 		/// becomes [3,10), [6,8) becomes [8,10), and [2,4) stays.
 		/// </summary>
 		public static PlainRegion InflateVertically(PlainRegion region, int left, int right, int row, int count, int maxRow)
 		{
 			var result = new PlainRegion();
-			foreach (var line in region.ScanLines)
-			{
-				// Every band is copied, shifted or not, so the result shares no band objects with
-				// region.
-				var tmp = line.Clone();
+			foreach (var tmp in SplitByColumns(region, left, right))
+			{
+				// The pieces are copies, so the result shares no band objects with region.
 				result.ScanLines.Add(tmp);
 
-				if (line.IntersectsWithSegment(left, right))
+				if (tmp.IntersectsWithSegment(left, right))
 				{
 					if (tmp.YRange.Min >= row)
 						tmp.YRange.Min = Math.Min(tmp.YRange.Min + count, maxRow - 1);
@@ -191,23 +190,9 @@
 				}
 			}
 
-			// The new Bounds is the source Bounds shifted by the same rules, not a union of the
-			// bands.
-			var tmpBounds = region.Bounds;
-			var top = tmpBounds.Top;
-			var bottom = tmpBounds.Bottom;
-
-			if (top >= row)
-				top = Math.Min(top + count, maxRow - 1);
-
-			// Bands outside [left, right) stay, so the top is kept above them.
-			foreach (var line in result.ScanLines)
-				top = Math.Min(top, line.YRange.Min);
-
-			if (bottom >= row)
-				bottom = Math.Min(bottom + count, maxRow);
-
-			result.Bounds = Rectangle.FromLTRB(tmpBounds.Left, top, tmpBounds.Right, bottom);
+			// Shifted pieces may now share rows with the ones that stayed, or follow them out of
+			// order.
+			result.Recombine();
 			result.Data = region.Data;
 			return result;
 		}
@@ -218,19 +203,18 @@
 		}
 
 		/// <summary>
-		/// Returns a copy with count columns inserted before column, on bands whose rows overlap
-		/// [top, bottom). Ends at or past column move right by count, clamped to maxColumn. With
+		/// Returns a copy with count columns inserted before column in rows [top, bottom) only; cells
+		/// in other rows stay. Ends at or past column move right by count, clamped to maxColumn. With
 		/// column 3 and count 2, [1,4) grows to [1,6) and [3,5) moves to [5,7).
 		/// </summary>
 		public static PlainRegion InflateHorizontally(PlainRegion region, int top, int bottom, int column, int count, int maxColumn)
 		{
 			var result = new PlainRegion();
-			foreach (var line in region.ScanLines)
-			{
-				var tmp = line.Clone();
+			foreach (var tmp in SplitByRows(region, top, bottom))
+			{
 				result.ScanLines.Add(tmp);
 
-				if (line.IntersectsWithRange(top, bottom))
+				if (tmp.IntersectsWithRange(top, bottom))
 				{
 					for (int i = 0; i < tmp.SegmentEnds.Count; i += 2)
 					{
@@ -251,17 +235,8 @@
 				}
 			}
 
-			var tmpBounds = region.Bounds;
-			var left = tmpBounds.Left;
-			var right = tmpBounds.Right;
-
-			if (left >= column)
-				left = Math.Min(left + count, maxColumn - 1);
-
-			if (right >= column)
-				right = Math.Min(right + count, maxColumn);
-
-			result.Bounds = Rectangle.FromLTRB(left, tmpBounds.Top, right, tmpBounds.Bottom);
+			// Segments clamped to the last column may overlap; this merges them as well.
+			result.Recombine();
 			result.Data = region.Data;
 			return result;
 		}
@@ -272,15 +247,14 @@
 		}
 
 		/// <summary>
-		/// Returns a copy with rows [row, row + count) deleted, on bands with a segment overlapping
-		/// columns [left, right), or null when the bounds lose all height.
+		/// Returns a copy with rows [row, row + count) deleted in columns [left, right) only; cells
+		/// in other columns stay. Returns null when no cell is left.
 		/// </summary>
 		public static PlainRegion DeflateVertically(PlainRegion region, int left, int right, int row, int count, int maxRow)
 		{
 			var result = new PlainRegion();
-			foreach (var line in region.ScanLines)
-			{
-				var tmp = line.Clone();
+			foreach (var tmp in SplitByColumns(region, left, right))
+			{
 				if (tmp.IntersectsWithSegment(left, right))
 				{
 					// Bands ending at or above row are untouched. A top inside the deleted rows
@@ -318,37 +292,11 @@
 				result.ScanLines.Add(tmp);
 			}
 
-			var tmpBounds = region.Bounds;
-			int top = tmpBounds.Top;
-			int bottom = tmpBounds.Bottom;
-
-			if (top >= row)
-			{
-				if (top >= row + count)
-					top -= count;
-				else
-					top = row;
-			}
-
-			if (bottom > row + count)
-			{
-				if (bottom != maxRow)
-					bottom -= count;
-			}
-			else if (bottom > row)
-			{
-				bottom = row;
-			}
-
-			// Bands outside [left, right) stay, so the bottom is kept below them.
-			foreach (var line in result.ScanLines)
-				bottom = Math.Max(bottom, line.YRange.Max);
-
 			// Null signals that the region vanished, so callers need a null check.
-			if (bottom <= top)
+			if (result.ScanLines.Count == 0)
 				return null;
 
-			result.Bounds = Rectangle.FromLTRB(tmpBounds.Left, top, tmpBounds.Right, bottom);
+			result.Recombine();
 			result.Data = region.Data;
 			return result;
 		}
@@ -359,15 +307,14 @@
 		}
 
 		/// <summary>
-		/// Returns a copy with columns [column, column + count) deleted on bands whose rows overlap
-		/// [top, bottom), or null when the bounds lose all width.
+		/// Returns a copy with columns [column, column + count) deleted in rows [top, bottom) only;
+		/// cells in other rows stay. Returns null when no cell is left.
 		/// </summary>
 		public static PlainRegion DeflateHorizontally(PlainRegion region, int top, int bottom, int column, int count, int maxColumn)
 		{
 			var result = new PlainRegion();
-			foreach (var line in region.ScanLines)
-			{
-				var tmp = line.Clone();
+			foreach (var tmp in SplitByRows(region, top, bottom))
+			{
 				if (tmp.IntersectsWithRange(top, bottom))
 				{
 					// Cutting out the deleted columns first leaves every end outside them, so the
@@ -388,56 +335,107 @@
 							tmp.SegmentEnds[i].Pos -= count;
 					}
 
-					// l stays on odd indexes, which hold ends, and l + 1 is the next start; where
-					// they meet after the shift both are removed to join the segments. With column
-					// 3 and count 2, [1,8) is cut to [1,3) and [5,8), shifted to [1,3) and [3,6),
-					// then joined to [1,6).
-					int l = 1;
-					while (l < tmp.SegmentEnds.Count - 1)
-					{
-						if (tmp.SegmentEnds[l].Pos == tmp.SegmentEnds[l + 1].Pos)
-						{
-							tmp.SegmentEnds.RemoveAt(l);
-							tmp.SegmentEnds.RemoveAt(l);
-						}
-						else
-						{
-							l += 2;
-						}
-					}
+					// Segments that meet after the shift are joined by Recombine. With column 3 and
+					// count 2, [1,8) is cut to [1,3) and [5,8), shifted to [1,3) and [3,6), then
+					// joined to [1,6).
 				}
 
 				result.ScanLines.Add(tmp);
 			}
 
-			var tmpBounds = region.Bounds;
-			var left = tmpBounds.Left;
-			var right = tmpBounds.Right;
-
-			if (left >= column)
-			{
-				if (left >= column + count)
-					left -= count;
-				else
-					left = column;
-			}
-
-			if (right > column + count)
-			{
-				if (right != maxColumn)
-					right -= count;
-			}
-			else if (right > column)
-			{
-				right = column;
-			}
-
-			if (right <= left)
+			// Bands outside [top, bottom) stay, so only an empty result means the region vanished.
+			if (result.ScanLines.Count == 0)
 				return null;
 
-			result.Bounds = Rectangle.FromLTRB(left, tmpBounds.Top, right, tmpBounds.Bottom);
+			result.Recombine();
 			result.Data = region.Data;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns copies of region's bands cut at columns left and right, so that each piece lies
+		/// wholly inside or wholly outside [left, right). A band with segment [1,10) and columns
+		/// [2,4) gives one piece with [2,4) and one with [1,2) and [4,10), both on the band's rows.
+		/// </summary>
+		private static List<ScanLine> SplitByColumns(PlainRegion region, int left, int right)
+		{
+			var pieces = new List<ScanLine>();
+			foreach (var line in region.scanLines)
+			{
+				var inside = line.Clone();
+				inside.IntersectSegment(left, right);
+				if (!inside.IsEmpty())
+					pieces.Add(inside);
+
+				var outside = line.Clone();
+				outside.SubtractSegment(left, right);
+				if (!outside.IsEmpty())
+					pieces.Add(outside);
+			}
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Returns copies of region's bands cut at rows top and bottom, so that each piece lies
+		/// wholly inside or wholly outside [top, bottom).
+		/// </summary>
+		private static List<ScanLine> SplitByRows(PlainRegion region, int top, int bottom)
+		{
+			var rows = new Range() { Min = top, Max = bottom };
+			var pieces = new List<ScanLine>();
+			foreach (var line in region.scanLines)
+				pieces.AddRange(line.SplitBy(rows));
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Rebuilds the bands when they may be unsorted or share rows, which Normalize alone cannot
+		/// repair. Rows [3,10) with segment [2,4) and rows [3,8) with [1,2) and [4,10) become rows
+		/// [3,8) with [1,10) and rows [8,10) with [2,4).
+		/// </summary>
+		private void Recombine()
+		{
+			var lines = this.scanLines.OrderBy(l => l.YRange.Min).ToList();
+			var edges = lines
+				.SelectMany(l => new[] { l.YRange.Min, l.YRange.Max })
+				.Distinct()
+				.OrderBy(y => y)
+				.ToList();
+
+			var bands = new List<ScanLine>();
+			// Holds the bands that cover the rows between the current edge and the next one.
+			var open = new List<ScanLine>();
+			int next = 0;
+			for (int i = 0; i < edges.Count - 1; i++)
+			{
+				int top = edges[i];
+				while (next < lines.Count && lines[next].YRange.Min <= top)
+				{
+					open.Add(lines[next]);
+					next++;
+				}
+
+				open.RemoveAll(l => l.YRange.Max <= top);
+				if (open.Count == 0)
+					continue;
+
+				var band = new ScanLine();
+				band.YRange.Min = top;
+				band.YRange.Max = edges[i + 1];
+				foreach (var line in open)
+					band.SegmentEnds.AddRange(line.CloneSegments());
+
+				// A start sorts before an end at the same position, so touching segments count as
+				// overlapping and ScanLine.Normalize joins them.
+				band.SegmentEnds.Sort((e1, e2) =>
+					e1.Pos != e2.Pos ? e1.Pos.CompareTo(e2.Pos) : e2.Start.CompareTo(e1.Start));
+				bands.Add(band);
+			}
+
+			this.scanLines = bands;
+			this.Normalize();
 		}
 
 		/// <summary>
